Code that handles drag and drop on the scroll panel hears when a drag enters its content and when it drops, but not while it moves across or when it leaves. Pass both on at run time, so the drop effect can follow the pointer and drop highlights can be cleared.

The constructor subscribes to DragEnter and DragDrop on the inner panel, but to neither DragOver nor DragLeave. The inner panel covers the content area, so when it is the drop target it is the one that receives the drag notifications. Anyone listening on the outer control therefore gets the start and the successful end of a drag, and nothing in between or on an abandoned one. WinForms carries the effect chosen at DragEnter into each later DragOver, so without that event the choice cannot be revised as the pointer moves.

Take a subscriber that sets Effect to Copy on entry and wants None over a certain region at, say, x = 150. Today the pointer reaches 150, the outer control's DragOver stays silent, and the effect remains Copy. With forwarding, the handler runs with the same DragEventArgs and its None goes back to the drag operation. Likewise, a highlight switched on at entry stays on today if the user drags back out of the panel without dropping; with DragLeave passed on, the subscriber can switch it off.

I follow the forwarding pattern already used here: one small handler per event, guarded by !DesignMode, calling this control's own On method. That also lets a derived class that overrides OnDragOver or OnDragLeave take part. Exposing the inner panel's events for callers to hook directly would split one drag across two objects. Handing over the original argument object matters for DragOver, because a fresh copy would lose the Effect that the subscriber assigns. DragLeave carries only a plain EventArgs, so it needs a different delegate type from its neighbours.

DragLeave also fires when the pointer moves from the inner panel onto another drop target nested in it, which is normal WinForms behaviour, so I do not filter it. Existing code that already handles DragOver or DragLeave on the outer control will now be called for drags over the content too. A test should raise both events on the inner panel outside design mode, check that each arrives once on the outer control, and check that an Effect set in DragOver is present on the original arguments.

@@ -61,6 +61,8 @@
             panel.MouseDown += new MouseEventHandler(panel_MouseDown);
             panel.MouseUp += new MouseEventHandler(panel_MouseUp);
             panel.DragEnter += new DragEventHandler(panel_DragEnter);
+            panel.DragOver += new DragEventHandler(panel_DragOver);
+            panel.DragLeave += new EventHandler(panel_DragLeave);
             panel.DragDrop += new DragEventHandler(panel_DragDrop);
             panel.Click += new EventHandler(panel_Click);
             panel.DoubleClick += new EventHandler(panel_DoubleClick);
@@ -114,6 +116,24 @@
             if (!DesignMode)
             {
                 OnDragEnter(e);
+            }
+        }
+
+        private void panel_DragOver(object sender, DragEventArgs e)
+        {
+            // The same arguments object is passed on, so an Effect set by a subscriber of this
+            // control gets back to the drag operation.
+            if (!DesignMode)
+            {
+                OnDragOver(e);
+            }
+        }
+
+        private void panel_DragLeave(object sender, EventArgs e)
+        {
+            if (!DesignMode)
+            {
+                OnDragLeave(e);
             }
         }
 
